The relay command can finish on a reply meant for the app only when the lock reports that setup is done. Any other locally readable answer is logged and the command goes on waiting, even when that answer is exactly what the caller sent the payload for. Let callers state which locally parsed messages also finish the command, and let them read the message that finished it. If the caller's own check throws, the command should fail rather than keep waiting. Callers that state nothing must see today's behaviour, and a completed setup must always finish the command.

The command has two ways to finish. A reply marked for the server goes through IMessageRelay and completes the command when the relay reports success. A reply for the app is parsed locally, and there a single test decides: the message must be an EventReportMessage whose Status is EventStatus.SetupCompleted. Everything else that parses is written to the log and then forgotten, as the comment above that test says.

That rule fits a setup exchange and little else. The class itself is more general, since it carries whatever bytes the caller provides. If a server-made payload makes the lock answer the app with some other message, the answer arrives, is parsed and is logged, yet the caller learns nothing. The command then stays open until something outside these lines ends it, probably a timeout in the base class, which I still have to check. The caller ends up with a failure or a hang although the lock has done its part.

The knowledge of which answer counts sits with the caller, because the caller knows what the payload asks for. So I want a callback that receives the parsed IMessage and says whether it finishes the command. A list of accepted EventStatus values would be smaller, but it would cover event reports only, and the gap is just as real for every other message type. A callback handles both, and a caller interested in a status can test for it in one expression.

I make it a settable property, CompletesOn, and leave the constructors alone. There are already two of them, one for fixed bytes and one for a lazy fetch, and an extra parameter would have to go on both. A property works with an object initializer for either form. The existing test that builds the command from a relay and an envelope keeps compiling, and since it sets nothing, the callback is null and local messages are judged exactly as they are now.

The callback adds to the setup rule and does not replace it. A completed setup always finishes the command, and it is tested first, so the callback is not even asked about that report. The alternative, where a supplied callback takes over entirely, would let a caller lose the setup case by accident simply by asking for something else. The info line about completed setup stays tied to that case, so the log does not claim a finished setup when another message ended the wait.

Finishing alone is only half useful, because the caller usually wants to look at the answer. CompletingMessage therefore holds the message that ended the command. It has to be assigned before Complete is called, as code waiting on the command may resume straight away on another thread and would otherwise find null. When the relay path finishes the command there is no locally parsed message, so the property stays null, and its summary says so. That also gives the caller a way to tell the two endings apart.

The awkward case is a callback that throws. The call to it happens inside the try block that surrounds local parsing, so without special care its exception would land in the same handler as a parsing error. I do not want a broken check to look like an unreadable reply, because the message it choked on may well be the one being waited for. So the callback gets its own try, which reports the exception and fails the command with "Checking the received message failed". That matches how the command should behave when it can no longer tell whether it is done.

A null message needs care as well. The logging line already allows for it by printing "null", so the parser can probably return it. I skip the callback in that case, which means callers can write their condition without a null test, and the command simply keeps waiting as it does today.

Take an event report whose status is not SetupCompleted. Under the present test the condition is false, the message is only logged, and the command stays open. With CompletesOn set to m => m is EventReportMessage, the same report is accepted, CompletingMessage refers to it, and Complete is called. With CompletesOn left null, the invocation yields null, which is not true, so the method returns and the command waits as before. A SetupCompleted report completes the command in both versions, and now also shows up in CompletingMessage.

Tests should pin down those outcomes: an accepted message completes and is exposed, a rejected one leaves the command waiting, a throwing callback fails it, and a setup report completes it even when the callback always answers false. One limit is worth stating in the summary: a successful relay still completes the command on its own, so a caller waiting for a local message may see the server path finish first. I leave that alone, because changing it would alter what existing callers get. The header comment currently says that only the setup report counts among local replies, so it has to change too.

@@ -2,9 +2,10 @@
  * Carries bytes between a server and the lock: Run sends one payload, given up front or fetched
  * lazily, and OnReceiveData routes each reply. Replies whose key ID marks them for the server are
  * relayed through IMessageRelay on a background task, which completes the command when the relay
- * reports success. Other replies are parsed locally, and only a SetupCompleted event report
- * completes the command. Parsing needs Device.DeviceInfo, which RequestBasicInfoCommand fills in,
- * so data arriving before that is dropped with a warning.
+ * reports success. Other replies are parsed locally, and a SetupCompleted event report completes
+ * the command, as does any message that the caller's CompletesOn callback accepts. The message
+ * that did so is kept in CompletingMessage. Parsing needs Device.DeviceInfo, which
+ * RequestBasicInfoCommand fills in, so data arriving before that is dropped with a warning.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,6 +40,20 @@
         }
 
         public event EventHandler<EnvelopeReceivedEventArgs> DataReceived;
+
+        /// <summary>
+        /// Optional check that returns true for a locally parsed message that should complete the
+        /// command. It is never asked about null or about a SetupCompleted event report, which
+        /// always completes. A successful relay to the server still completes the command too.
+        /// If the check throws, the command fails.
+        /// </summary>
+        public Func<IMessage, bool> CompletesOn { get; set; }
+
+        /// <summary>
+        /// The locally parsed message that completed the command. Null while the command is
+        /// waiting, and when the relay to the server completed it.
+        /// </summary>
+        public IMessage CompletingMessage { get; private set; }
 
         protected override async Task Run()
         {
@@ -101,19 +116,45 @@
                     Logger.Debug(args.Data.Hex());
                     Logger.Info($"Received message not for server: {message?.ToString() ?? "null"}");
 
-                    // Any other locally parsed message is only logged, and the command keeps
-                    // waiting.
-                    if (message is EventReportMessage report && report.Status == EventStatus.SetupCompleted)
-                    {
-                        Logger.Info("Setup has been completed");
-                        Complete();
-                    }
+                    CompleteIfAwaited(message);
                 }
                 catch (Exception ex)
                 {
                     Logger.Report(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Completes the command on a SetupCompleted event report or a message that CompletesOn
+        /// accepts. After any other message the command keeps waiting.
+        /// </summary>
+        private void CompleteIfAwaited(IMessage message)
+        {
+            if (message is EventReportMessage report && report.Status == EventStatus.SetupCompleted)
+            {
+                Logger.Info("Setup has been completed");
+            }
+            else
+            {
+                try
+                {
+                    if (message == null || CompletesOn?.Invoke(message) != true)
+                    {
+                        return;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Report(ex);
+                    Fail("Checking the received message failed");
+                    return;
+                }
+            }
+
+            // Set before completing, so that code awaiting the command already sees it.
+            CompletingMessage = message;
+            Complete();
         }
 
         /// <summary>
